The bulk import conversion builds the whole reshaped CSV in memory and only then saves it. Memory use therefore grows with the size of the upload, and the text is held twice just before saving. A big enough file can fail for that reason alone, although each row is independent of the others. Converting a large upload should need only a small, steady amount of memory. The returned name, the folder and the content of the converted file must stay exactly as they are. A conversion that fails part way must not leave a truncated output file in the attachment folder.

Bulk_Import starts a StringBuilder with the quoted template header, appends one joined line per record, and hands sb.ToString() to File.WriteAllText once the reader is closed. Nothing reaches the disk until every record has been converted. The accumulated text is never looked at again after a line is appended, so keeping it serves no purpose beyond delaying the write.

The cost is easy to estimate. An upload that yields a million rows of 200 characters gives 200 million characters, which is about 400 MB in the builder at two bytes each. ToString then makes a second copy of the same size before WriteAllText encodes anything. A still larger upload can run into the limit on the length of a single string, however much memory the machine has. The source side is already read record by record through CsvReader, so the output side is what ties memory to file size.

The direct answer is to open a StreamWriter on the target next to the CsvReader and write each line as soon as it is built. I considered flushing the builder every few thousand rows, but that needs a threshold to choose and a last flush to remember, and StreamWriter already buffers. File.WriteAllLines over a lazy sequence would also stream, but it would need the loop recast as an iterator that owns the reader. Keeping the loop and swapping its destination is smaller and easier to follow.

The bytes must not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and new StreamWriter(path) does the same. AppendLine ends lines with Environment.NewLine, as does WriteLine on a StreamWriter with its default settings, and the header uses that same ending today. The joining and the calls to CSVFileProcessing.Quote stay as they are, including the empty field for a column whose index is -1.

Take the template "Code, Qty", which is split and trimmed to Code and Qty, and a source with the headers qty and Name and one record holding 5 and Bolt. Under the present lines the builder collects the quoted header for Code and Qty, then a row with an empty Code and 5 for Qty, and both are saved together at the end. Under the new lines the writer receives the same two lines in the same order, so the finished file is identical. Only the moment at which the lines leave memory differs.

Failure is where streaming needs care. Suppose the source is malformed at its third record, so that the reader throws there. Today the exception leaves the loop before WriteAllText is reached, and the folder gains no file. With a plain StreamWriter the header and two rows would remain as a plausible but truncated CSV. The method therefore has to remove its own unfinished target. That also covers a case the present code leaves open, since WriteAllText can itself fail midway on a full disk and leave a partial file behind.

I keep the target path in a variable declared beside dal, null until the conversion is about to start, and let the existing catch block delete the file when it is set. By the time that block runs, both using statements have disposed their objects, so the writer no longer holds the file open. Deleting a path that was never created is harmless. Nothing but the return follows the using block, so a finished file cannot be removed by mistake.

Cleanup must not hide the real error. If File.Delete fails because another process holds the file or access is denied, the caller should still get the exception that stopped the conversion. The small helper swallows IOException and UnauthorizedAccessException and nothing else. It runs before the rollback, so an exception from Rollback cannot prevent the file from being removed, and after either kind of delete failure the rollback still takes place. The bare throw stays last.

The order of opening matters too. The reader comes first and the writer second, so a missing upload fails before any target exists, with the same exception as now. The target name has to be built before the loop, but it is still a GUID followed by the file name. The one new effect during a run is that the growing file sits in the folder under its final name. Since the name is random and only handed out on return, callers such as NorlevanInvoiceImport cannot open it early; a job that sweeps the folder might, and that still has to be checked.

With StringBuilder gone, the System.Text import has no remaining purpose and can go, and the opening comment should say how output is written and what happens on failure. A test should compare the converted file byte for byte with the expected text, including the absence of a byte order mark and the final line ending. A second test should feed a source that breaks after a few good records, then assert that the reader's exception comes through and that the folder holds only the upload. A third should name a missing upload and check that no target appears.

@@ -3,13 +3,14 @@
  * new file's name. It reads the definition's template rows, ordered by detail id, and picks the
  * FileNumber-th one. Each template column is filled from the source column with the same trimmed
  * header, ignoring case. The DAL session is committed after that read and rolled back if any later
- * step throws. Fields are quoted with CSVFileProcessing.Quote.
+ * step throws. Fields are quoted with CSVFileProcessing.Quote. Each row is written to the new file
+ * as soon as it is read, so memory use does not grow with the upload; if the conversion fails, the
+ * unfinished file is deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
@@ -28,12 +29,16 @@
     {
         /// <summary>
         /// Converts FileName (in LogPath/AttachmentFolder) by the FileNumber-th file template of the
-        /// bulk import BulkIceId; returns the name of the converted file in the same folder.
+        /// bulk import BulkIceId; returns the name of the converted file in the same folder. A
+        /// conversion that fails leaves no converted file behind.
         /// </summary>
         public string Bulk_Import(int FileNumber, int BulkIceId, string FileName, string SecondFile, string ThirdFile, string FourthFile, string FifthFile, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL commonFunction = new CommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL dal = null;
+            // Stays null until the conversion is about to start, so that the catch block knows
+            // whether there can be an unfinished file.
+            string targetPath = null;
             try
             {
                 dal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
@@ -53,9 +58,15 @@
                 // Code and Qty.
                 string[] template = definitions[Math.Max(FileNumber, 1) - 1].FileTemplate.Split(',').Select(c => c.Trim()).ToArray();
                 string folder = Path.Combine(commonFunction.ReadValueFromCommonConfig("LogPath"), "AttachmentFolder");
-                StringBuilder sb = new StringBuilder(string.Join(",", template.Select(CSVFileProcessing.Quote)) + Environment.NewLine);
+                // The GUID prefix keeps repeated imports of the same upload from overwriting each
+                // other.
+                string target = Guid.NewGuid().ToString("N") + Path.GetFileName(FileName);
+                targetPath = Path.Combine(folder, target);
+                // The source is opened before the target, so a missing upload creates no file.
                 using (CsvReader csv = new CsvReader(new StreamReader(Path.Combine(folder, FileName)), true))
+                using (StreamWriter writer = new StreamWriter(targetPath))
                 {
+                    writer.WriteLine(string.Join(",", template.Select(CSVFileProcessing.Quote)));
                     List<string> headers = csv.GetFieldHeaders().Select(h => h.Trim().ToUpperInvariant()).ToList();
                     // Both sides are upper-cased, so matching ignores case. A template column not
                     // found in the source gets index -1, and when a header is repeated the first
@@ -65,17 +76,19 @@
                     {
                         // A column with index -1 is written as an empty field, keeping every row
                         // as wide as the template.
-                        sb.AppendLine(string.Join(",", source.Select(i => CSVFileProcessing.Quote(i < 0 ? "" : csv[i]))));
+                        writer.WriteLine(string.Join(",", source.Select(i => CSVFileProcessing.Quote(i < 0 ? "" : csv[i]))));
                     }
                 }
-                // The GUID prefix keeps repeated imports of the same upload from overwriting each
-                // other.
-                string target = Guid.NewGuid().ToString("N") + Path.GetFileName(FileName);
-                File.WriteAllText(Path.Combine(folder, target), sb.ToString());
                 return target;
             }
             catch (Exception)
             {
+                // Reader and writer are already closed here, so the file can be deleted. This
+                // comes first so that a failing rollback cannot leave the file behind.
+                if (targetPath != null)
+                {
+                    DeleteUnfinishedFile(targetPath);
+                }
                 // dal is still null if the DAL constructor threw, so there is nothing to roll
                 // back.
                 if (dal != null)
@@ -86,5 +99,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the target of a failed conversion, if it was created at all. A file that cannot
+        /// be deleted is left in place, so that the caller still gets the error that stopped the
+        /// conversion.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use, or the folder is missing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete in this folder.
+            }
+        }
     }
 }
